The test host can only be configured through its two constructor arguments, so a test cannot set any other application setting, such as a different user list. Restart also loses the configuration: a host started with authentication switched off comes back with it switched on, because only the data file is carried over. Tests should be able to lay extra settings over the defaults and read back what the running host sees. Restart should keep the authentication choice and the extra settings unless the test asks for different ones. Settings that would clash with the host's own data file handling should be refused clearly.

Right now the constructor builds one dictionary with three fixed entries: EnableAuthentication from the boolean parameter, Users from the admin and operator constants, and DataFile from the parameter or a fresh Guid name in the temp folder. That dictionary goes into the private Settings class, whose GetString override is what AppSettings.Get reads through. Any name the dictionary lacks comes back as null and turns into the application's default. A test that wants to exercise any other setting, or a different user list, has no way to do it short of editing the helper.

Restart has a quieter problem. It disposes the host and returns new ApiHost(dataFile: DataFile). Because enableAuthentication defaults to true, a host built with enableAuthentication: false restarts with "True" in its settings. A test that restarts an unauthenticated host to check persistence would suddenly be talking to an authenticating one. Only the host's settings record which choice was made, and Restart does not read them to pass it on.

I want the constructor to take an optional dictionary of extra settings and copy it, so later changes by the caller do not leak in. The defaults get built as today, and each override is written over them with the indexer. Users can then be replaced, and any setting the defaults leave out can be supplied. The boolean choice is stored in a public read-only AuthenticationEnabled field. Together with the copied overrides, that is everything Restart needs to rebuild the same configuration.

Two names need care. DataFile is the file Dispose deletes, and the DataFile field is what Restart hands to the next host. If an override changed the setting, the host would write one file while the helper deleted another. EnableAuthentication already has its parameter. An override would make AuthenticationEnabled lie, and Restart would carry the wrong value. So I refuse both names with an ArgumentException that says the name has its own ApiHost parameter. That is better than silently letting the parameter win, which would hide the mistake.

The check runs at the very top of the constructor, before a data file name or port is chosen. Restart also needs it. It merges the carried-over overrides with any new ones and checks the merged set before calling host.Dispose. If the check came after, a bad override would leave the old host stopped and no new host built. The caller would then hold an instance whose Dispose still deletes the file, which is harmless, but whose host is already gone. Checking first keeps the old host running when Restart refuses.

Restart itself gains two optional parameters: a nullable boolean for authentication and a dictionary of further settings. A null boolean means keep AuthenticationEnabled. Settings given here are laid over the carried ones, so a test can change one value across a restart without repeating the rest. Existing calls of the form api.Restart() still compile. They now keep the authentication choice, and that is the difference asked for. For the usual host built with the default true nothing changes, because true is carried as true.

There is also the pair of static EnableAuthentication switches on AdvancedAuthenticateAttribute and AdvancedRequiredRoleAttribute. Dispose sets both back on, so a fresh ApiHost normally starts from that state. Restart disposes only the AppHost, not the ApiHost, so the switches keep whatever the old host left in them. The AppHost probably sets them from its own setting during Configure, but I would rather not rely on that. Restart sets both switches on before building the new host, which gives it the same starting state a new test's host gets.

I considered having Restart simply replay the constructor arguments and nothing else, without stored overrides. That would need the caller to pass the settings again on every restart, which is exactly the kind of thing a persistence test forgets. I also considered making the Settings class itself mutable and changing values on the running host. But whatever the AppHost reads during Configure would not see later changes, so a setting changed that way would be half applied. Restarting with new values is the honest way to change configuration.

For reading back, I add a Setting method that asks the running host's AppSettings for a name through GetString. It returns the value the host actually sees, or null when the name is missing. It goes through the host rather than the helper's own dictionary, so it shows what the application reads and not what the test meant to pass.

Take an example. new ApiHost(enableAuthentication: false) followed by Restart() builds today a host whose EnableAuthentication setting is "True". With the new code, Restart passes AuthenticationEnabled, which is false, and the setting is "False". Restart(enableAuthentication: true) still lets a test turn it on deliberately.

A second example: new ApiHost(settings: new Dictionary<string, string> { ["Users"] = "a:b:admin" }). Today this does not compile. Afterwards Setting("Users") gives "a:b:admin" and Setting("DataFile") gives the temp path in DataFile. Passing ["DataFile"] = "x" throws an ArgumentException whose message begins "DataFile has its own ApiHost parameter". The same happens for a Restart whose merged settings contain either name, and there the old host is still running afterwards.

The Admin and User constants keep their values. Once Users is overridden, though, they only work if the override lists them, so their summary has to say so. The file's header comment describes Restart as starting a new host on the same data file. It needs to mention that the authentication switch and extra settings carry over, and that the two reserved names cannot be overridden.

Tests worth adding elsewhere would pin down a few behaviours. Restart of an unauthenticated host still answers without credentials. An override of Users lets a new user log in and stops the operator from logging in. A Users override survives Restart. Restart with a DataFile override throws and leaves the old Url answering. Setting returns null for a name nobody set.

The copying matters for one edge case. A caller might reuse and mutate the dictionary it passed in, for example adding a key before a second host. Because the constructor copies it and Restart builds a fresh merged dictionary, neither the running host's Settings nor the carried overrides change underneath. Settings still looks names up case-sensitively, as the default Dictionary comparer does, so an override named "datafile" is not refused. That is consistent, because such an override would also never be read as DataFile.

@@ -1,11 +1,14 @@
 /*
  * Runs the GoToLightAPI AppHost in-process on a free loopback port, with settings taken from a
  * dictionary instead of App.config. Settings overrides GetString, which AppSettings.Get reads
- * through, so values come from that dictionary. Tests reach the host through JsonServiceClient (Ok
+ * through, so values come from that dictionary. A test may pass extra settings, which are laid
+ * over the defaults built here; DataFile and EnableAuthentication have their own constructor
+ * parameters and cannot be overridden that way. Tests reach the host through JsonServiceClient (Ok
  * and Error post as admin and read a StandardResponse) or through raw GETs. They inspect the
  * LedControllers instance the host registered in its container. Restart starts a new host on the
- * same data file. Dispose deletes that file and sets both static EnableAuthentication switches
- * back on, so the next test starts with them on.
+ * same data file with the same authentication switch and extra settings, unless the call asks for
+ * others. Dispose deletes that file and sets both static EnableAuthentication switches back on, so
+ * the next test starts with them on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +34,40 @@
     {
         /// <summary>
         /// The admin user gets the admin role, while the operator's role field is left empty; the
-        /// start tests expect 403 for the operator on admin-only routes.
+        /// start tests expect 403 for the operator on admin-only routes. A test that overrides
+        /// Users can only use these constants if its own list names them.
         /// </summary>
         public const string Admin = "admin", AdminPassword = "admin-pw", User = "operator", UserPassword = "operator-pw";
         public readonly string Url, DataFile;
+        /// <summary>The value the EnableAuthentication setting was given; Restart keeps it.</summary>
+        public readonly bool AuthenticationEnabled;
+        /// <summary>The settings passed in on top of the defaults; Restart keeps them.</summary>
+        readonly Dictionary<string, string> overrides;
         AppHost host;
 
-        public ApiHost(bool enableAuthentication = true, string dataFile = null)
+        public ApiHost(bool enableAuthentication = true, string dataFile = null, IDictionary<string, string> settings = null)
         {
+            // Checked first, so a bad override fails before a data file name or port is chosen.
+            CheckOverrides(settings);
+            AuthenticationEnabled = enableAuthentication;
+            // A copy, so the caller changing its dictionary later touches neither this host nor
+            // what Restart carries over.
+            overrides = settings == null ? new Dictionary<string, string>() : new Dictionary<string, string>(settings);
             // A fresh Guid file name gives each host its own data unless a file is passed in, as
             // Restart does.
             DataFile = dataFile ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
             // HttpListener prefixes must end in "/", so the trailing slash is required.
             Url = "http://127.0.0.1:" + FreePort() + "/";
-            host = new AppHost
+            var values = new Dictionary<string, string>
             {
-                AppSettings = new Settings(new Dictionary<string, string>
-                {
-                    ["EnableAuthentication"] = enableAuthentication.ToString(),
-                    ["Users"] = $"{Admin}:{AdminPassword}:admin;{User}:{UserPassword}:",
-                    ["DataFile"] = DataFile,
-                })
+                ["EnableAuthentication"] = enableAuthentication.ToString(),
+                ["Users"] = $"{Admin}:{AdminPassword}:admin;{User}:{UserPassword}:",
+                ["DataFile"] = DataFile,
             };
+            // An override replaces the default of the same name, such as Users, or adds a setting
+            // the defaults leave out, which would otherwise read as null.
+            foreach (var setting in overrides) values[setting.Key] = setting.Value;
+            host = new AppHost { AppSettings = new Settings(values) };
             // Init must come before Start: it runs Configure and builds the operation table, and
             // without it every path but the root gives 404.
             host.Init();
@@ -63,6 +78,9 @@
         /// Resolve throws if the host registered no LedControllers.
         /// </summary>
         public LedControllers Leds => host.Container.Resolve<LedControllers>();
+
+        /// <summary>The value the running host reads for a setting, or null when it has none.</summary>
+        public string Setting(string name) => host.AppSettings.GetString(name);
 
         public JsonServiceClient Client(string user = Admin, string password = AdminPassword)
         {
@@ -108,13 +126,37 @@
                 return ((int)response.StatusCode, reader.ReadToEnd(), response.Headers["Location"]);
         }
 
-        /// <summary>Stops the host and starts a new one on the same data file.</summary>
-        public ApiHost Restart()
+        /// <summary>
+        /// Stops the host and starts a new one on the same data file. The authentication switch
+        /// and the extra settings carry over unless given here; settings passed here are laid
+        /// over the ones carried over.
+        /// </summary>
+        public ApiHost Restart(bool? enableAuthentication = null, IDictionary<string, string> settings = null)
         {
+            var merged = new Dictionary<string, string>(overrides);
+            if (settings != null) foreach (var setting in settings) merged[setting.Key] = setting.Value;
+            // Checked before this host stops, so a refused override leaves it running.
+            CheckOverrides(merged);
             host.Dispose();
+            // A fresh ApiHost starts after the previous test's Dispose set both switches on, so the
+            // new host gets the same start whatever the old one left in them.
+            AdvancedAuthenticateAttribute.EnableAuthentication = AdvancedRequiredRoleAttribute.EnableAuthentication = true;
             // Dispose only the returned host, because this one's Dispose would delete the data
             // file the new host uses.
-            return new ApiHost(dataFile: DataFile);
+            return new ApiHost(enableAuthentication ?? AuthenticationEnabled, DataFile, merged);
+        }
+
+        /// <summary>
+        /// DataFile and EnableAuthentication are set through the constructor, because Dispose
+        /// deletes DataFile and Restart carries AuthenticationEnabled; an override of either
+        /// would be lost or out of step.
+        /// </summary>
+        static void CheckOverrides(IDictionary<string, string> settings)
+        {
+            if (settings == null) return;
+            foreach (var name in new[] { "DataFile", "EnableAuthentication" })
+                if (settings.ContainsKey(name))
+                    throw new ArgumentException(name + " has its own ApiHost parameter and cannot be overridden.", nameof(settings));
         }
 
         public static int FreePort()
